The drinks tests follow a glass of tap water until it is sipped dry, and take a single sip before the juice is poured. Nothing follows coffee the same way: no case empties a full jug into a glass and has a character drink it. A fault in the last stage of the pour, or in sipping coffee, would go unnoticed. Please cover that path from brewing to an empty glass, including that the first sip takes exactly one stage and that the empty glass is kept. What the existing drinking checks verify must stay as it is.

Drinking is exercised in two spots of GlassFillsFromTapAndBottlesAndIsDrunkDry. One is a loop of four sweeps over mom's mouth, after which Fe(glass).currentState must be 0. The other is a single sweep before the juice is held over the glass. Both spell out the same Sweep call with the same mouth container and the same resting point, At(20f, 4f). Neither involves coffee, so the route from the coffee maker through the jug to someone's mouth has no check that ends with an empty glass.

Coffee deserves its own case because it reaches the glass by a different component. The jug is a CoffeeGlass with its own liquidState and its own set of arts for the glass, while the tap and the bottles are separate classes. If the jug put the right picture on the glass but left the underlying food state out of step, a check on the look alone would pass. Sipping reads that state back, so drinking the coffee is the natural way to prove that picture and state agree.

I could copy the sweep a third and fourth time, but then the resting point and the mouth lookup would be repeated wherever somebody drinks. A small Sip helper next to Top, taking the glass, the character and a number of passes that defaults to one, says what the test means. Sip(glass, mom, 4) runs i from 0 to 3, so it makes the same four sweeps as the present loop, and Sip(glass, mom) makes the one sweep that precedes the juice. The assertions around both calls stay untouched.

The new case builds only what it needs: a machine with a maker and a socket, a jug, a glass and Mom. I put the glass at x 20, which is also where every sip returns it, and Mom at x 24, so there are four units between the resting glass and her. That should keep the jug clear of her while it pours. The mug stays out, because it is a different receiver and I don't want to assume here how it is drunk.

The timing matters most. The jug should pour a stage every half second, so stages fall at about 0.5, 1.0 and 1.5 seconds. Holding for 1.55 seconds takes a jug at state 3 down to 0 and the glass from empty to Coffee 3. With a hold of 1.05 seconds only two stages would move, leaving the glass at Coffee 2 and the jug at 1, so the last stage would never be reached. The extra 0.05 is a margin for the frame step, and it sits well short of a fourth stage.

For the drinking I check in two steps. Starting from state 3, one sip must give 2, which is what the comment in the bottle part already states for a sip. Three further passes then bring the total to four: two of them take 2 down to 0 and the last goes over the mouth with nothing left. The final state must be 0 and the glass must still exist. Checking only the end would miss a sip that swallowed the whole glass at once, since the remaining passes would still leave 0.

I give the jug a spill art and check that the glass's spill sprite is null once it is dry. I don't assert that the glass carries the coffee spill art just after the pour. It probably does, but how the jug hands that art over still has to be checked in CoffeeGlass, and this case is about the stages and the sips. Brewing gets one direct check, that the jug's liquidState is 3 before anything is poured, so that a failure there is not mistaken for a pouring fault.

The maker and the jug in this case have no sounds assigned. The test next to it is named for fridge and coffee working without their sounds, so leaving them unset should be acceptable, and it keeps the setup short. No production code needs to change. If the new case fails, the order of its checks tells me whether brewing, pouring or drinking is at fault.

@@ -17,6 +17,16 @@
 	/// and jugs are held at that point so they pour into the glass.
 	/// </summary>
 	static Vector3 Top(Glass g) { return P(g.pouringContainer.GetComponentInChildren<Container>(true)); }
+
+	/// <summary>
+	/// Passes the glass over the character's mouth the given number of times, one sip a pass, and
+	/// puts it down at the same spot after each.
+	/// </summary>
+	void Sip(Glass glass, CharController who, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Sweep(glass, P(who.Mouth.container), At(20f, 4f));
+	}
 
 	[Fact]
 	public void GlassFillsFromTapAndBottlesAndIsDrunkDry()
@@ -68,8 +78,7 @@
 		Assert.Equal("Water spill", glass.broken_liquid.sprite.name);
 
 		// Each pass over the mouth is a sip; the empty glass is kept.
-		for (int i = 0; i < 4; i++)
-			Sweep(glass, P(mom.Mouth.container), At(20f, 4f));
+		Sip(glass, mom, 4);
 		// Four passes from Water 3 leave state 0 and clear the spill sprite. Assert.True(glass)
 		// uses Unity's object-to-bool conversion, so the glass must not have been destroyed.
 		Assert.Equal(0, Fe(glass).currentState);
@@ -94,7 +103,7 @@
 		// One sip takes the glass down a stage. A further 1.1 s of juice then adds one stage and
 		// brings it to Orange 3, consistent with a stage a second. The juice bottle's own sprite
 		// drops to Juice 1.
-		Sweep(glass, P(mom.Mouth.container), At(20f, 4f));
+		Sip(glass, mom);
 		Run(0.5f);
 		Hold(juice, Top(glass));
 		Run(1.1f);
@@ -247,6 +256,51 @@
 	}
 
 	[Fact]
+	public void AFullJugFillsAGlassThatIsDrunkDry()
+	{
+		Transform machine = Child(Room, "Machine", 14f, 6f);
+		PC makerPc = Button("Maker", At(14f, 8f), 1f, 1f, machine);
+		CoffeeMaker maker = Add<CoffeeMaker>(makerPc);
+		maker.ps = Particles(machine, "Brew");
+		Container socket = Station.Slot("Socket", machine, Vector3.zero, TagName.CoffeeMachineSocket);
+		PC jugPc = Prop("Jug", 17f, 4f, TagName.CoffeeMachineSocket);
+		Hover(jugPc, TagName.GlassWithDrinks);
+		CoffeeGlass jug = Add<CoffeeGlass>(jugPc);
+		Transform pivot = Child(jugPc, "Pivot");
+		jug.liquidSprite = Sprite(pivot, "Jug 0");
+		jug.liquidStates = Arts("Jug", 4);
+		jug.liquidSprites = Arts("Coffee", 4);
+		jug.ps = Particles(pivot, "Pour");
+		jug.particleSystem = maker;
+		jug.broken_liquid = Station.Art("Spill");
+		Glass glass = MakeGlass("Glass", 20f, 4f);
+		CharController mom = s.Character("Mom", At(24f, 4.7f), CharController.CharacterType.MOM);
+		Run(0.1f);
+
+		Drop(jug, P(socket));
+		Tap(makerPc);
+		Run(3.1f);
+		Assert.Equal(3, jug.liquidState);
+		// At a stage every half second, 1.55 s empties the jug into the glass.
+		Tap(glass);
+		Run(0.5f);
+		Hold(jug, Top(glass));
+		Run(1.55f);
+		MoveTo(At(17f, 4f));
+		Release();
+		Assert.Equal("Coffee 3", FoodLook(glass));
+		Assert.Equal(0, jug.liquidState);
+
+		// The first sip takes one stage; the last pass finds the glass empty and leaves it there.
+		Sip(glass, mom);
+		Assert.Equal(2, Fe(glass).currentState);
+		Sip(glass, mom, 3);
+		Assert.Equal(0, Fe(glass).currentState);
+		Assert.Null(glass.broken_liquid.sprite);
+		Assert.True(glass);
+	}
+
+	[Fact]
 	public void FridgeDoorAndCoffeeWorkWithoutTheirSounds()
 	{
 		PC doorPc = Button("FridgeDoor", At(26f, 10f));
